Loading the reviewer settings from damaged stored data gives wrong results. If the stored re-examination flag is not a valid boolean, the load reports failure, yet it has already replaced the auditor and switched the flag off, although its default is on. An empty stored auditor is accepted as it stands, so code that looks up the auditor gets a blank name.

A load that reports failure should leave both settings as they were. A null, empty or white-space auditor, whether loaded or assigned, should become the default auditor. Valid stored data must load exactly as today.

ToConfigObject fills the two instance fields as it goes. It assigns the stored auditor first, and then it hands the useReexamRulesOnly field itself to bool.TryParse as the out argument. Only afterwards does it decide whether the load succeeded. By the time it returns false, both fields have already been written, so the return value says "failed" while the object says something else.

The flag is the worse half. bool.TryParse always assigns its out argument, and on failure it assigns false. The field starts from DefaultUseReexamRulesOnly, which is true according to the comment on UseReexamOnly. A typo in the stored flag therefore does more than fail to load: it turns the setting to the opposite of its default. That matters because the specialist service negates UseReexamOnly to decide whether to use its graph-based path, so a damaged flag can probably steer which checks run, provided the config provider still hands out the object after a failed load.

Take a fresh object and a store holding the auditor "reviewer1" and the flag "yes". Under the present lines the auditor becomes "reviewer1", TryParse fails and puts false in the flag, and the method returns false. Under the new lines the method also returns false, but the auditor is still DefaultAutoAuditor and the flag is still true. If the object had earlier loaded good values, those good values survive instead.

The cure is to read both stored strings into locals, parse the flag into a local, and assign the fields only once the parse has succeeded. Reading both entries before touching a field has a second benefit. I do not know for certain how the store dictionary treats an absent key, but if the lookup of the flag throws, the auditor has not been replaced by then. The exception itself still reaches the caller as it does today, because I am not adding any handling for it.

I do weigh a softer variant in which a good auditor is kept even though the flag is bad. It would save one valid value, but on an object that is being reloaded it would pair a new auditor with an old flag, a combination nobody ever stored. A result of false is also much easier to reason about when it means that nothing happened. The cost is real: if the provider ignores the result, a valid auditor beside a broken flag is no longer picked up. How the provider reacts to false still has to be checked, but I prefer the clean contract either way.

The blank auditor is the second way in which bad data gets through. Today the stored string is assigned unexamined, and the setter does the same with whatever it receives. GetAuditor documents a fallback to DefaultAutoAuditor only for a null from the provider, so a config that exists but carries an empty auditor is not covered by it. Two of the callers pass the result of GetAuditor straight into user lookups, and a lookup of an empty name probably finds nobody.

For that case I take a store with an auditor of three spaces and the flag "False". The present lines load the three spaces, set the flag to false and return true. The new lines set the auditor to DefaultAutoAuditor, set the flag to false and return true. The load still succeeds, because the flag is perfectly readable and there is an obvious value to stand in for the auditor. Rejecting the whole section would throw away a valid flag for no gain.

I could put the blank check in GetAuditor alone, but other code reads the Auditor property directly, for instance to compare it with a user name. The two routes would then disagree about who the auditor is. Making the substitution where the field is written, in the setter and in the load, gives every reader the same answer. Both go through one small private helper, so the rule for what counts as blank exists once.

That also settles a quieter problem in GetHashCode, which calls a method on the auditor field and so throws a NullReferenceException when the field is null. Since the field starts from the default and both writers replace null, the call is safe as it stands. I only want the comment there to say why, so that a later writer of the field does not break it without noticing. The same note belongs on the field itself.

The helper tests for null and then for an empty result of Trim, but it returns the original string rather than the trimmed one. A stored name with a space at either end is not blank, and quietly altering it could change which user it matches. So " reviewer1 " loads and assigns exactly as it does now, and only values without any visible character are replaced.

One consequence is visible to callers: assigning an empty string to Auditor and reading it back now yields DefaultAutoAuditor. Such a config also compares equal to one that names the default auditor and has the same flag, and saving it probably writes the default name instead of an empty one. The store keys and their indices stay as they are, so existing data remains readable. Several comments need to move along with this: the class summary, the two static accessors, and the remark in the load that says the auditor is taken as stored.

Tests should pin down the failed load first, once on a fresh object and once on one with non-default values, asserting that the result is false and that both properties are unchanged. Next come null, empty and white-space auditors through both the load and the setter, each giving the default, plus a call to GetHashCode after assigning null. Finally, a normal section with "True" and one with "False" should load as before, and a name with surrounding spaces should come back untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Reviewer settings, stored under the "AutoAudit" name in RuleConfig.xml. Equality, hashing
     /// and the stored form cover the auditor and the re-examination flag only.
+    /// The auditor is never null or blank: DefaultAutoAuditor stands in for such a value, whether
+    /// it comes from the store or from a caller. A load that reports false leaves both settings
+    /// as they were.
     /// </summary>
     public class AutoAuditConfig : BaseConfigDataWithFile, IEquatable<AutoAuditConfig>
     {
@@ -34,6 +37,10 @@
         /// </summary>
         private static string signature = DefaultSignature;
 
+        /// <summary>
+        /// Assign only results of AuditorOrDefault to this field, so that it is never null or
+        /// blank. GetAuditor and GetHashCode rely on that.
+        /// </summary>
         private string auditor = DefaultAutoAuditor;
         private bool useReexamRulesOnly = DefaultUseReexamRulesOnly;
 
@@ -67,10 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// User name of the auditor. Setting null, an empty string or white space selects
+        /// DefaultAutoAuditor. Any other value is kept exactly as given, without trimming.
+        /// </summary>
         public string Auditor
         {
             get { return auditor; }
-            set { auditor = value; }
+            set { auditor = AuditorOrDefault(value); }
         }
 
         public bool UseReexamRulesOnly
@@ -80,8 +91,10 @@
         }
 
         /// <summary>
-        /// Falls back to DefaultAutoAuditor when the provider returns null. The finally block logs
-        /// only in that case, after the return value has been computed.
+        /// Falls back to DefaultAutoAuditor when the provider returns null. A config that was
+        /// stored or set with a blank auditor gives the same result, because the config itself
+        /// replaces that value. The finally block logs only when the provider returns null, after
+        /// the return value has been computed.
         /// </summary>
         public static string GetAuditor()
         {
@@ -100,7 +113,9 @@
         }
 
         /// <summary>
-        /// A missing config counts as true, which matches DefaultUseReexamRulesOnly.
+        /// A missing config counts as true, which matches DefaultUseReexamRulesOnly. A stored flag
+        /// that does not parse never switches a config to false, because a failed load leaves the
+        /// flag as it was.
         /// </summary>
         public static bool UseReexamOnly()
         {
@@ -139,17 +154,49 @@
             return node;
         }
 
+        /// <summary>
+        /// Loads both settings or neither. A blank stored auditor does not fail the load; it is
+        /// replaced by DefaultAutoAuditor.
+        /// </summary>
+        /// <param name="storeObject">The stored section, with the keys of fieldsmap.</param>
+        /// <returns>
+        /// true if the settings were loaded; false if the stored flag does not parse as a bool, in
+        /// which case this instance is unchanged.
+        /// </returns>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
-            // The auditor is taken as stored. A flag that does not parse as a bool makes the load
-            // report false.
-            auditor = storeObject[fieldsmap[0]].ValueNode;
-            if (!bool.TryParse(storeObject[fieldsmap[1]].ValueNode, out useReexamRulesOnly))
+            // Read both entries before any field is assigned.
+            string storedAuditor = storeObject[fieldsmap[0]].ValueNode;
+            string storedFlag = storeObject[fieldsmap[1]].ValueNode;
+
+            // bool.TryParse sets its out argument to false when it fails. The field must not be
+            // passed to it directly, or a damaged flag would overwrite the default of true.
+            bool parsedFlag;
+            if (!bool.TryParse(storedFlag, out parsedFlag))
             {
                 return false;
             }
 
+            auditor = AuditorOrDefault(storedAuditor);
+            useReexamRulesOnly = parsedFlag;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a null, empty or white-space auditor with DefaultAutoAuditor.
+        /// </summary>
+        /// <param name="value">The auditor as stored or as given by a caller.</param>
+        /// <returns>
+        /// The value itself, untrimmed, or DefaultAutoAuditor if the value is blank.
+        /// </returns>
+        private static string AuditorOrDefault(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DefaultAutoAuditor;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -191,7 +238,8 @@
         public override int GetHashCode()
         {
             // The hash uses the auditor only. Equal configs always share an auditor, so this
-            // agrees with Equals.
+            // agrees with Equals. The auditor is never null here, because the setter and the load
+            // both replace null with DefaultAutoAuditor.
             return this.auditor.GetHashCode();
         }
 
